Axis-type CNC parameters cannot be read or written for one chosen axis as a real number. CncRdParam with a double or an int, and CncWrParam, always address the parameter with -1 as the axis, and the double read always scales by the first axis's decimal places. On a machine whose axes differ in decimal places, that gives no correct way to handle, say, a fourth-axis limit. Callers should be able to name a controller axis in these calls and get that axis's own scaling. An axis the control does not have should be refused with EW_DATA. Existing calls must behave as they do now.

The two scalar CncRdParam overloads and CncWrParam have no notion of an axis. The double read computes a local called number as (short)0 - 1 and passes it to cnc_rdparam, the int read passes (short)(0 - 1) directly, and the write stores 0 - 1 in iodbpsd1.type. A caller hands over only addr and a value, so a parameter that holds one value per axis cannot be addressed for one particular axis through any of these three methods.

The scaling has the same limitation. The double read divides iodbpsd1.ldata by ten to the power of m_Dec_Fig_In[0], whatever parameter is read. That is right for the first axis and for any axis that shares its decimal count, but not for a rotary or fine-resolution axis with a different count. Passing an axis number to the library without changing the divisor would therefore return a plausible but wrong number, which is worse than having no such call. The axis argument and the scale have to change together.

I add an overload with a short axis parameter to each of the three methods, and I let the existing two-argument methods call them with -1. The loop, the EW_BUSY handling and the failure log then exist once per operation, and the old signatures remain as thin entry points. The axis is the controller's own 1-based number, because that is what cnc_rdparam takes and what m_Dec_Fig_In needs as an index after subtracting one.

An optional parameter on the existing methods looks shorter, but it changes their signatures. These methods are probably declared in an interface that this class implements, and in C# a method with an extra optional parameter does not satisfy the shorter declaration. Separate overloads avoid that question. They also cannot clash with present calls, since the new forms take three arguments and the present ones take two.

I know that Focas31it_HSSB derives from this class, and that FanucComm and FanucDataReader construct it directly. Keeping the two-argument methods public, with the same parameter types and the same return type, means that none of those places needs to change.

The value -1 gets the name ParamAllAxes, because it now appears in the three forwarding calls and in both helper methods. The new overloads also accept it, so the forwarding call is an ordinary call and not a special route. For that value the decimal index is 0, which keeps the divisor of the existing double read exactly as it is today.

An axis number has to be checked before it is used, because axis - 1 becomes an array index. Axis 0 would index -1 and throw, and an axis beyond the controller's count would either throw or pick up a meaningless decimal count. The check accepts -1 and the range from 1 to m_sysInfoMaxAxis, and everything else returns FWLIB.EW_DATA without calling cnc_rdparam or cnc_wrparam. On the read side value is already 0 at that point, so a refused read leaves 0 in it. m_sysInfoMaxAxis is probably filled in when the connection is set up. If it is still 0, every named axis is refused, which is the safe outcome.

Take a control with four axes and m_Dec_Fig_In holding 3, 3, 3 and 4, and an axis-type parameter whose raw value for axis 4 is 1250000. Today there is no scalar call that asks for axis 4, and the divisor would be 1000 in any case, so that raw value would come out as 1250. With the new overload and axis 4, cnc_rdparam receives 4, the divisor is 10000, and value becomes 125. Axis 1 with a raw 2500 still gives 2.5, and so does the two-argument read when ldata is 2500 there.

Writing needs the inverse. The present CncWrParam leaves the conversion to ConvDouble2Fanuc, which receives only the value and an int to fill, so it has no way to learn which axis is meant. I keep that call for ParamAllAxes, so existing writes send the same integer as before. For a named axis I multiply by ten to the power of that axis's decimal count and round halves away from zero. Writing 12.5 to axis 4 in the example produces 125000, which reads back as 12.5. A scale of 3 places would produce 12500, which that axis would then read as 1.25.

The named-axis write also has to fit an int, because ldata takes valueInt. A cast from a double that is too large does not fail by default; it yields an unspecified integer, and sending that to a machine parameter is not acceptable. I therefore compare the magnitude with int.MaxValue and return EW_DATA when the value does not fit. Writing the condition as a negated "less than or equal" also refuses NaN, since any ordering comparison with NaN is false.

The int read needs only the axis argument and the axis check. It returns ldata unscaled today and continues to do so. It is the right choice for an axis parameter that is not expressed in the axis's position increment, such as a count. The double forms assume that the parameter uses that increment, and I say so in their documentation, because the file's decimal counts cannot tell one kind of parameter from another.

I leave length at 12 in all three methods. It is the value that is passed to the library now, and changing it for named axes alone would introduce a second variable into the feature. Whether every control accepts 12 for a single-axis IODBPSD_1 request still has to be checked on hardware. If one does not, the result is an error code that goes through the same ExamineFocasReturn and log path as any other failure.

Three comments become false and need to be rewritten. The one in the double read says that -1 is passed as the axis argument, and the one above the division says that the scaling always uses the first entry of m_Dec_Fig_In. The comment in CncWrParam that ties the type field to -1 has to describe both branches instead. The local number has no purpose once axis is passed directly, so it goes away.

A test with a substituted library layer should pin down four things. The two-argument calls must still send -1 and produce the same values. A named axis must reach cnc_rdparam as the axis argument and cnc_wrparam in the type field, with the scale taken from its own entry, for which differing decimal counts such as 3 and 4 are essential. Axis 0, axis -2 and the axis count plus one must return EW_DATA with no library call. Finally, a named-axis write whose scaled value exceeds int.MaxValue must be refused in the same way, while a negative value such as -12.5 on a 4-place axis must go out as -125000.

@@ -824,24 +824,61 @@
 		/// <returns></returns>
 		public short CncRdParam(short addr, ref double value)
 		{
+			return CncRdParam(addr, ParamAllAxes, ref value);
+		}
+
+		// The axis argument that addresses a parameter without naming a single axis.
+		private const short ParamAllAxes = -1;
+
+		/// <summary>
+		/// Tells whether a parameter call may use the given axis argument.
+		/// </summary>
+		/// <param name="axis">ParamAllAxes, or a 1-based controller axis number.</param>
+		/// <returns></returns>
+		private bool IsParamAxis(short axis)
+		{
+			return axis == ParamAllAxes || (axis >= 1 && axis <= m_sysInfoMaxAxis);
+		}
+
+		/// <summary>
+		/// Gets the index in m_Dec_Fig_In of the decimal count that applies to the axis argument.
+		/// </summary>
+		/// <param name="axis">An axis argument accepted by IsParamAxis.</param>
+		/// <returns></returns>
+		private static int ParamDecimalIndex(short axis)
+		{
+			// Without a named axis, the decimal count of the first axis is used.
+			return axis == ParamAllAxes ? 0 : axis - 1;
+		}
+
+		/// <summary>
+		/// Reads the value of the specified IODBPSD_1 type parameter for one axis as a real number.
+		/// The parameter must be expressed in the position increment of that axis.
+		/// </summary>
+		/// <param name="addr">Specifies the parameter number.</param>
+		/// <param name="axis">Specifies the 1-based controller axis, or -1 to name no axis.</param>
+		/// <param name="value">Receives the value, or 0 if the read fails.</param>
+		/// <returns>EW_DATA if the control does not have the axis, otherwise the FOCAS code.</returns>
+		public short CncRdParam(short addr, short axis, ref double value)
+		{
 			ushort handle = currentHandle();
 
 			value = 0;
+
+			if (!IsParamAxis(axis))
+			{
+				return FWLIB.EW_DATA;
+			}
 
 			// Make structure for get value of parameter.
 			FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1 iodbpsd1 = new FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1();
 
 			short length = 12;
-			short number = 0;
 			short rv = 0;
 
 			for (int n = 0; n < 10; ++n)
 			{
-				// -1 is passed as the axis argument, which is the same value the int overload
-				// uses.
-				number = (short)0 - 1;
-
-				rv = FocasAPI.Fwlib32_30i_HSSB.Focas1.cnc_rdparam(handle, addr, number, length, iodbpsd1);
+				rv = FocasAPI.Fwlib32_30i_HSSB.Focas1.cnc_rdparam(handle, addr, axis, length, iodbpsd1);
 				if (rv != FWLIB.EW_BUSY)
 				{
 					ExamineFocasReturn(handle, false, rv, "cnc_rdparam");
@@ -851,9 +888,10 @@
 			}
 			if (rv == FWLIB.EW_OK)
 			{
-				// The scaling always uses the first entry of m_Dec_Fig_In, whatever parameter is
-				// read. For example, a raw value of 2500 with 3 places gives 2.5.
-				value = iodbpsd1.ldata / Math.Pow(10.0d, (double)m_Dec_Fig_In[0]);
+				// The scaling uses the decimal count of the named axis, or the first entry of
+				// m_Dec_Fig_In when no axis is named. For example, a raw value of 2500 with
+				// 3 places gives 2.5.
+				value = iodbpsd1.ldata / Math.Pow(10.0d, (double)m_Dec_Fig_In[ParamDecimalIndex(axis)]);
 			}
 			else
 			{
@@ -870,8 +908,26 @@
 		/// <returns></returns>
 		public short CncRdParam(short addr, ref int value)
 		{
+			return CncRdParam(addr, ParamAllAxes, ref value);
+		}
+
+		/// <summary>
+		/// Reads the unscaled value of the specified IODBPSD_1 type parameter for one axis.
+		/// </summary>
+		/// <param name="addr">Specifies the parameter number.</param>
+		/// <param name="axis">Specifies the 1-based controller axis, or -1 to name no axis.</param>
+		/// <param name="value">Receives the raw value, or 0 if the read fails.</param>
+		/// <returns>EW_DATA if the control does not have the axis, otherwise the FOCAS code.</returns>
+		public short CncRdParam(short addr, short axis, ref int value)
+		{
 			ushort handle = currentHandle();
 			value = 0;
+
+			if (!IsParamAxis(axis))
+			{
+				return FWLIB.EW_DATA;
+			}
+
 			FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1 iodbpsd1 = new FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1();
 
 			short length = 12;
@@ -879,7 +935,7 @@
 
 			for (int n = 0; n < 10; ++n)
 			{
-				rv = FocasAPI.Fwlib32_30i_HSSB.Focas1.cnc_rdparam(handle, addr, (short)(0 - 1), length, iodbpsd1);
+				rv = FocasAPI.Fwlib32_30i_HSSB.Focas1.cnc_rdparam(handle, addr, axis, length, iodbpsd1);
 				if (rv != FWLIB.EW_BUSY)
 				{
 					ExamineFocasReturn(handle, false, rv, "cnc_rdparam");
@@ -906,19 +962,53 @@
 		/// <returns></returns>
 		public short CncWrParam(short addr, double value)
 		{
+			return CncWrParam(addr, ParamAllAxes, value);
+		}
+
+		/// <summary>
+		/// Writes a value to the specified IODBPSD_1 type parameter for one axis.
+		/// The parameter must be expressed in the position increment of that axis.
+		/// </summary>
+		/// <param name="addr">Specifies the parameter number.</param>
+		/// <param name="axis">Specifies the 1-based controller axis, or -1 to name no axis.</param>
+		/// <param name="value">Specifies the value using the real number.</param>
+		/// <returns>EW_DATA if the control does not have the axis or the value does not fit,
+		/// otherwise the FOCAS code.</returns>
+		public short CncWrParam(short addr, short axis, double value)
+		{
 			ushort handle = currentHandle();
 
 			int valueInt = 0;
 
-			// ConvDouble2Fanuc supplies the integer written to ldata. The type field is set to -1,
-			// which matches the axis argument the read overloads use.
-			ConvDouble2Fanuc(value, ref valueInt);
+			if (!IsParamAxis(axis))
+			{
+				return FWLIB.EW_DATA;
+			}
+
+			// valueInt is the integer written to ldata. Without a named axis, ConvDouble2Fanuc
+			// supplies it. For a named axis, the decimal count of that axis is used, and halves
+			// are rounded away from zero. For example, 12.5 with 4 places gives 125000.
+			if (axis == ParamAllAxes)
+			{
+				ConvDouble2Fanuc(value, ref valueInt);
+			}
+			else
+			{
+				double scaled = Math.Round(value * Math.Pow(10.0d, (double)m_Dec_Fig_In[ParamDecimalIndex(axis)]), MidpointRounding.AwayFromZero);
+				// The negated comparison also refuses NaN.
+				if (!(Math.Abs(scaled) <= int.MaxValue))
+				{
+					return FWLIB.EW_DATA;
+				}
+				valueInt = (int)scaled;
+			}
 
 			FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1 iodbpsd1 = new FocasAPI.Fwlib32_30i_HSSB.IODBPSD_1();
 			short length = 12;
 			iodbpsd1.ldata = valueInt;
 			iodbpsd1.datano = addr;
-			iodbpsd1.type = 0 - 1;
+			// The type field carries the axis argument, as in the read overloads.
+			iodbpsd1.type = axis;
 			short rv = 0;
 
 			for (int n = 0; n < 10; ++n)
